The receive group page test only ever ticks contacts and confirms deletes, so half of the page's behaviour goes unchecked. Nothing shows that unticking a contact takes its index out of the group, or that ticks belong to the selected group rather than the page. Nothing shows that declining the delete prompt keeps the group, or that the surviving group keeps its contacts. Extend the existing scenario to cover these paths, so a change to how the page maps ticks onto groups or handles the confirmation answer is caught.

The test builds a file with two contacts. G1, with Idx 7, is a group call and P1, with Idx 8, is an individual call. It shows the receive group page and creates two groups. It selects the first group, ticks the only listed contact and checks that `IndexOfPhoneList` of group 0 becomes `{ 7 }`. Then it renames group 0 to "North" in place, moves the selection to row 1 and deletes through `mm_Del` with the prompt answered Yes. Every membership step goes in one direction: a contact is added and the test never asks whether it can be taken away again.

That leaves three real holes. First, unticking is the inverse operation and probably has its own branch in the page's item-checked handler. A bug there would leave stale indices in the group, and today nothing would notice. Second, the contact list is shared by all groups and is refilled when the group selection changes. If it kept the previous group's check states, or wrote ticks into the wrong `List` entry, the single-group test would still pass. Third, the delete is only ever confirmed. A page that ignored the answer and always deleted would pass as well.

I want to extend the one scenario rather than write new facts. The setup touches `Settings.IsRCA` and relies on the `finally` block to reload settings, and the lines already leave the page in useful states: group 0 with contact 7 ticked, and row 1 selected after the rename. Reusing those states keeps each new check next to the step it follows. It also avoids repeating the host and settings handling.

The unticking check comes straight after the existing check that a repeated checked event keeps the contact. I set `contacts.Items[0].Checked = false` and expect `IndexOfPhoneList` of group 0 to be empty. Then I tick it again and expect `{ 7 }` back, so the later steps start from the same state as today. With the present lines this path is never run. With the new lines, a page that failed to remove 7 would fail on `Assert.Empty`.

The per-group check comes after the rename. Moving the selection to row 1 already commits "North". At that point the contact list should show G1 unticked, because group 1 has no members. Ticking it there should make group 1 `{ 7 }` and leave group 0 at `{ 7 }`. Selecting row 0 should show it ticked again, which proves the list is refilled from the group's data. I then select row 1 again, because the existing delete comment relies on row 1 being the selected group so that "North" survives. I avoid any assertion on the data of a freshly created, empty group, since it may hold a null array rather than an empty one. Instead I check the UI tick state, and I check the data only after a tick.

The declined delete goes just before the confirmed one. I use `MessageBoxes.Answering` with `DialogResult.No` and expect two entries in both `module.Data.List` and the list view. `Count()` from LINQ works whether `List` is a list or an array, and the file already imports `System.Linq`. Row 1 is still selected afterwards, so the Yes delete that follows still removes group 1 and the existing comment about "North" staying remains true. I also add the same data count right after the two Creates. That way "each Create adds one group row" is pinned in the model as well as the view.

After the final delete I assert that the surviving group's `IndexOfPhoneList` is still `{ 7 }`. This shows that removing group 1, which also held 7, did not touch group 0's membership. For example, with the present lines a page that cleared contact indices across all groups on delete would still pass. With the new lines the check expects `{ 7 }` and would fail.

The header comment lists what the test drives. It needs unticking, per-group ticks and the declined delete added so it stays accurate. No existing assertion is loosened or removed, and no helper beyond those the file already calls is used: `ClickTool`, `Find`, `Answering`, plus the plain `Selected` and `Checked` setters. Apart from the header comment, the whole change stays inside the `try` block, so the `finally` cleanup is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the receive group page through its toolbar and lists. Creating groups adds rows,
  * selecting a group lists the group-call contacts, ticking a contact stores its index in the
- * group, an in-place rename is kept when the selection moves, and deleting removes the selected
- * group. Settings.IsRCA is changed for the test, so the finally block reloads the settings for
+ * group and unticking takes it out again, ticks belong to the selected group only, an in-place
+ * rename is kept when the selection moves, declining the delete keeps every group, and
+ * confirming it removes the selected group while the others keep their contacts.
+ * Settings.IsRCA is changed for the test, so the finally block reloads the settings for
  * later tests.
  */
 using System.Drawing;
@@ -35,6 +37,7 @@
                 var lists = page.Find<ListView>("lv_lists");
                 // Each Create adds one group row.
                 Assert.Equal(2, lists.Items.Count);
+                Assert.Equal(2, module.Data.List.Count());
 
                 lists.Items[0].Selected = true;
                 var contacts = page.Find<ListView>("lv_Channels");
@@ -48,6 +51,12 @@
                 contacts.RaiseItemChecked(0);
                 Assert.Equal(new ushort[] { 7 }, module.Data.List[0].IndexOfPhoneList);
                 Assert.True(contacts.Items[0].Checked);
+                // Unticking takes the contact out of the group again.
+                contacts.Items[0].Checked = false;
+                Assert.Empty(module.Data.List[0].IndexOfPhoneList);
+                // Ticking it once more puts it back, so the steps below start from { 7 }.
+                contacts.Items[0].Checked = true;
+                Assert.Equal(new ushort[] { 7 }, module.Data.List[0].IndexOfPhoneList);
 
                 Rectangle name = lists.Items[0].Bounds;
                 // Clicking the first row's name opens a text box over the list for editing.
@@ -57,11 +66,29 @@
                 lists.Items[1].Selected = true;
                 Assert.Equal("North", module.Data.List[0].Name);
 
+                // The contact list is refilled for the selected group: group 1 has no members yet.
+                Assert.False(contacts.Items[0].Checked);
+                contacts.Items[0].Checked = true;
+                // The tick lands in group 1 only; group 0 keeps its own member.
+                Assert.Equal(new ushort[] { 7 }, module.Data.List[1].IndexOfPhoneList);
+                Assert.Equal(new ushort[] { 7 }, module.Data.List[0].IndexOfPhoneList);
+                // Going back to group 0 shows its member ticked.
+                lists.Items[0].Selected = true;
+                Assert.True(contacts.Items[0].Checked);
+                lists.Items[1].Selected = true;
+
+                // Answering No to the confirmation keeps both groups.
+                MessageBoxes.Answering(() => page.ClickTool("toolStrip1", "mm_Del"), DialogResult.No);
+                Assert.Equal(2, module.Data.List.Count());
+                Assert.Equal(2, lists.Items.Count);
+
                 // The delete asks for confirmation, answered Yes; row 1 is selected, so the group
                 // named "North" is the one that stays.
                 MessageBoxes.Answering(() => page.ClickTool("toolStrip1", "mm_Del"), DialogResult.Yes);
                 Assert.Equal("North", module.Data.List.Single().Name);
                 Assert.Single(lists.Items);
+                // Removing group 1, which also held 7, leaves the remaining group's member alone.
+                Assert.Equal(new ushort[] { 7 }, module.Data.List.Single().IndexOfPhoneList);
             }
             finally
             {
